The paging and date tests check mostly interior values, not the boundaries where off-by-one mistakes usually hide. Nothing checks a count that is an exact multiple of the page size. Every paging check uses a page size of 10, so a pager that ignored PageSize would still pass. Tenure text is never checked with a singular year or with a span of whole years. Month counting is never checked for a span where the days match exactly. I want these boundary cases covered so a regression in the pager or the date helpers fails a test.

The paging test builds a `DGPaging` with `PageSize = 10`. It checks `MaxPageNo(0)` and `MaxPageNo(21)`, `PrevPageNo(1)`, `NextPageNo` at 3 and 1 with 21 items, the skip for page 3 and the take for 21 items. Its comment says `MaxPageNo` is the ceiling of the count divided by 10. The checked counts are 0 and 21, though, and neither is an exact multiple of the page size. A plain integer division plus one gives 3 for 21 and 1 for 0, the same values these checks expect. So a pager that always adds a page would pass. That is the classic mistake in page counting, and these checks cannot catch it.

The fix is to pin the exact-multiple case. 20 items with `PageSize` 10 must give 2 pages, not 3, and a single item gives 1. With 20 items, page 2 is the last page, so `NextPageNo(2, 20)` must stay 2. If the count were wrongly 3, it would step to 3. I also check `PrevPageNo(3)` gives 2, so the previous-page logic is tested away from the floor of 1 and not only at it.

The second gap is that 10 is the only page size used. If the pager hard-coded 10, or partly ignored `PageSize`, nothing would notice. I add a separate test with `PageSize = 25` instead of more asserts on the existing pager. That keeps the configured size visible at the top of the test and keeps each class free of shared state, as the header comment promises.

With 25 per page:
- 25 items give 1 page and 26 give 2.
- Page 1 skips 0 and page 2 skips 25.
- The take is 25, in line with the existing comment that it is the page size whatever the count.
- On the last of two pages, next stays at 2 and previous returns 1.

These all follow from the arithmetic the existing comments describe, so they pin behaviour the tests already claim.

The tenure test covers plural years, months and days, singular months and days, and the empty result for equal dates. It never shows "Year" in the singular. It also never drops the month and day parts while keeping years. The existing comment says singular words are used for a count of 1 and zero parts are left out, so both cases are already claimed but not checked. Under that rule, 2021-01-10 to 2022-02-11 counts one year to 2022-01-10, one month to 2022-02-10 and one day to Feb 11. That gives "1 Year, 1 Month, 1 Day". 2020-01-10 to 2022-01-10 leaves month and day at zero and should give just "2 Years".

`GetMonthsBetween` is checked only on awkward spans: Jan 31 to Feb 28 both ways, and a reversed range from the first of the month. There is no check that a plain span, with the same day of month at each end, counts whole months. Jan 15 to Mar 15 should give 2 by default and also with `false`. Both modes must agree when no month is partial. The reversed span Mar 15 to Jan 15 should give -2, which matches the existing -2 for Mar 1 to Jan 1. This separates a true whole-month count from one that happens to be right only at month starts.

I add cases only. No existing assert is removed or loosened, and the one comment I extend still describes the checks correctly.

I leave the SQL literal and `isEmpty` tests as they are. Adding types or format codes there would mean guessing at behaviour the current comments do not describe. The paging and date boundaries, by contrast, follow directly from rules already written in this file.

@@ -126,15 +126,38 @@
             // give 3 pages. Zero items still give page 1.
             Assert.Equal(1, paging.MaxPageNo(0));
             Assert.Equal(3, paging.MaxPageNo(21));
-            // The previous page of 1 stays 1.
+            // An exact multiple of the page size adds no extra page, so 20 items give 2 pages and
+            // a single item gives 1.
+            Assert.Equal(2, paging.MaxPageNo(20));
+            Assert.Equal(1, paging.MaxPageNo(1));
+            // The previous page of 1 stays 1, and the previous page of 3 is 2.
             Assert.Equal(1, paging.PrevPageNo(1));
+            Assert.Equal(2, paging.PrevPageNo(3));
             // The next page of the last page stays on that page.
             Assert.Equal(3, paging.NextPageNo(3, 21));
             Assert.Equal(2, paging.NextPageNo(1, 21));
+            // With exactly 20 items, page 2 is already the last page.
+            Assert.Equal(2, paging.NextPageNo(2, 20));
             // Page 3 skips (3 - 1) * 10 = 20 items.
             Assert.Equal(20, paging.NumOfItemsToSkip(3));
             // The number taken is the page size, whatever the total count.
             Assert.Equal(10, paging.NumOfItemsToTake(21));
+        }
+
+        [Fact]
+        public void PageArithmeticFollowsThePageSize()
+        {
+            var paging = new DGPaging { PageSize = 25 };
+            // With PageSize 25, 25 items fit on one page and the 26th starts a second.
+            Assert.Equal(1, paging.MaxPageNo(25));
+            Assert.Equal(2, paging.MaxPageNo(26));
+            // The first page skips nothing and page 2 skips one full page.
+            Assert.Equal(0, paging.NumOfItemsToSkip(1));
+            Assert.Equal(25, paging.NumOfItemsToSkip(2));
+            Assert.Equal(25, paging.NumOfItemsToTake(26));
+            // On the last of two pages, next stays put and previous goes back to 1.
+            Assert.Equal(2, paging.NextPageNo(2, 26));
+            Assert.Equal(1, paging.PrevPageNo(2));
         }
 
         [Fact]
@@ -179,6 +202,11 @@
             Assert.Equal("1 Month, 23 Days", Common.GetTenureText(new DateTime(2023, 1, 15), new DateTime(2023, 3, 10)));
             // Feb 28 plus one month is Mar 28, and 30 days more reach Apr 27.
             Assert.Equal("1 Month, 30 Days", Common.GetTenureText(new DateTime(2023, 2, 28), new DateTime(2023, 4, 27)));
+            // A single year uses the singular word too: Jan 10 plus 1 year is 2022-01-10, plus 1
+            // month is Feb 10, and 1 day more reaches Feb 11.
+            Assert.Equal("1 Year, 1 Month, 1 Day", Common.GetTenureText(new DateTime(2021, 1, 10), new DateTime(2022, 2, 11)));
+            // Whole years leave the month and day parts at zero, so only the years are shown.
+            Assert.Equal("2 Years", Common.GetTenureText(new DateTime(2020, 1, 10), new DateTime(2022, 1, 10)));
             // Equal dates give empty text, and an end date before the start date throws.
             Assert.Equal("", Common.GetTenureText(new DateTime(2024, 1, 1), new DateTime(2024, 1, 1)));
             Assert.Throws<ArgumentException>(() => Common.GetTenureText(new DateTime(2024, 2, 1), new DateTime(2024, 1, 1)));
@@ -187,6 +215,11 @@
             Assert.Equal(0, Common.GetMonthsBetween(new DateTime(2024, 1, 31), new DateTime(2024, 2, 28)));
             Assert.Equal(1, Common.GetMonthsBetween(new DateTime(2024, 1, 31), new DateTime(2024, 2, 28), false));
             Assert.Equal(-2, Common.GetMonthsBetween(new DateTime(2024, 3, 1), new DateTime(2024, 1, 1)));
+            // When the day of month matches, both modes count the same whole months, and the
+            // reversed range is the same count negated.
+            Assert.Equal(2, Common.GetMonthsBetween(new DateTime(2024, 1, 15), new DateTime(2024, 3, 15)));
+            Assert.Equal(2, Common.GetMonthsBetween(new DateTime(2024, 1, 15), new DateTime(2024, 3, 15), false));
+            Assert.Equal(-2, Common.GetMonthsBetween(new DateTime(2024, 3, 15), new DateTime(2024, 1, 15)));
         }
     }
 
